Game events can only be judged against the device clock at the instant of the call. Nobody can ask which events will be showing or playable tomorrow, or at a moment taken from another clock, and the clock is read again for every comparison, so rows in one list may be judged at different instants.

Let callers put the existing period checks and open-event queries to a moment of their choosing, under the same names. Calls without a moment must keep meaning now, with one clock reading per call. Inclusive and strict boundaries stay as they are.

The four period checks on a row all have the clock built in. IsShowTerm and IsPlayTerm compare a begin date and an end date against DateTime.Now, while IsPlayBeforeTerm and IsPlayAfterTerm compare DateTime.Now against one date each. The four open-event queries call those checks row by row, so they inherit the same fixed idea of time. There is nowhere in these lines to say that the question is about some other instant.

That has two consequences. The first is a plain gap: a calendar of coming events, a preview of next week's schedule, or a check against a time the game trusts more than the device clock would each have to repeat the date comparisons outside this class. The second is subtler. IsShowTerm reads the clock twice, as its own comment admits, and a query reads it again for each row it visits, so one returned list is not strictly a picture of one instant.

A concrete row shows the gap. Take an event shown from 1 May 00:00 to 20 May 00:00 and playable from 3 May 10:00 to 17 May 10:00, with the device clock at 2 May 12:00. Today IsShowTerm gives true and IsPlayTerm gives false, and that is all I can learn. Whether it is playable on 4 May at 12:00 cannot be asked at all. With a moment accepted, IsPlayTerm for 4 May 12:00 gives true and IsPlayBeforeTerm for the same moment gives false, while the calls without a moment still give false and true for 2 May.

The boundary case shows the drift. Suppose two rows both end play at exactly 10:00:00 and GetOpenPlayEvents starts a hair before that. The first row may be compared while the clock still reads 09:59:59 and be accepted, and the second just after 10:00:00 and be refused, although their dates are identical. If the query takes its moment once and hands it to each row, both get the same answer. The window is tiny, but it costs nothing to close it while I am here.

I want to do this by giving each check and each open query a form that takes a DateTime, and having the existing form call it with DateTime.Now. The name already says what is being asked, and the argument only says when. The comparison then lives in one place per question, so the two forms cannot disagree about which ends are inclusive.

An obvious alternative is a static clock on the class that callers could replace. It would make every query follow one trusted time, but it is hidden shared state: a preview screen that moved it to next week and forgot to move it back would change what every other screen sees. Passing the moment keeps the choice local to the call. A single optional parameter is not attractive either, because DateTime.Now is not a compile-time constant and I would need a nullable or a sentinel value to stand for it.

Existing callers matter here. The start-up code takes the first element of the show query for marathon and tower events, and the event availability checks test whether the counts of the open queries are above zero. All of them call the forms without a moment, so those signatures stay and keep returning a List of Row. The loop over table.Values and the add into the list are untouched too, so the order in which rows are collected does not move.

The comparisons have to be carried over exactly. Show and play periods include both ends: begin compared with the moment must be zero or less, and end compared with the moment must be zero or more. The before check is strict, so at the begin instant it is false and the play check is true. The after check is strict as well, so the end instant still counts as play time. I only swap the source of the time and leave the operators and operand order alone.

Holding one moment also makes the play checks usable together. Today a caller that asks IsPlayTerm just before begin and then IsPlayBeforeTerm just after it gets false twice, and IsPlayAfterTerm is false as well, so the event seems to be in no state. With the same moment passed to all three, a row whose begin is not later than its end answers true to exactly one of them. Separate calls without an argument still read the clock separately, and that is fine for callers that ask a single question.

There is one trap in letting callers supply the time. DateTime.Compare looks at the ticks and ignores Kind, so a UTC moment compared with dates written in local time would be off by the zone offset without any complaint. I do not want to convert silently, because the rows probably come out of parsing with no zone marked, and a conversion would then be a guess. A comment beside the first comparison should say that the moment must be in the same zone as the table dates.

The comments need care as well. The note about two separate clock readings becomes false and has to go, and the description at the top of the class should say that the moment defaults to now. It should also limit the promise of one moment per scan to the open queries, since a query by type alone does not need a time. I do not add a date to that one, because its results do not depend on time.

A test can finally be deterministic here, since it no longer has to build dates around the real clock. It should pin each check at one tick before begin, at begin, at end and one tick after end, for both show and play periods. For the queries it should load a few rows, ask for a fixed moment, and confirm which ids come back, including two types overlapping so that the type filter is exercised. One last case should confirm that the forms without a moment accept a row whose period spans the present by a wide margin.

@@ -1,8 +1,9 @@
 /*
  * Keeps game event rows keyed by game_event_id, filled by Set. Each row compares its own dates
- * against DateTime.Now to decide whether it is in its show period or play period, or before or
- * after play. The static queries scan the whole table and filter by those checks and by event
- * type. Set must run before any query.
+ * against a moment, DateTime.Now unless the caller passes one, to decide whether it is in its show
+ * period or play period, or before or after play. The static queries scan the whole table and
+ * filter by those checks and by event type. The open-event queries use one moment for every row
+ * of a scan. Set must run before any query.
  */
 using System.Collections.Generic;
 using System;
@@ -28,27 +29,48 @@
         public string game_event_hint;
         public bool IsShowTerm()
         {
-            // Both ends are inclusive: true when show_begin <= now <= show_end. DateTime.Now is
-            // read separately for each comparison.
-            return 0 >= DateTime.Compare(game_event_show_begin , DateTime.Now) && 0 <= DateTime.Compare(game_event_show_end , DateTime.Now);
+            return IsShowTerm(DateTime.Now);
+        }
+
+        public bool IsShowTerm(DateTime moment)
+        {
+            // Both ends are inclusive: true when show_begin <= moment <= show_end. Compare ignores
+            // DateTime.Kind, so moment must be in the same time zone as the table dates. The same
+            // holds for the play checks below.
+            return 0 >= DateTime.Compare(game_event_show_begin , moment) && 0 <= DateTime.Compare(game_event_show_end , moment);
         }
 
         public bool IsPlayTerm()
         {
-            return 0 >= DateTime.Compare(game_event_play_begin , DateTime.Now) && 0 <= DateTime.Compare(game_event_play_end , DateTime.Now);
+            return IsPlayTerm(DateTime.Now);
+        }
+
+        public bool IsPlayTerm(DateTime moment)
+        {
+            return 0 >= DateTime.Compare(game_event_play_begin , moment) && 0 <= DateTime.Compare(game_event_play_end , moment);
         }
 
         public bool IsPlayBeforeTerm()
         {
+            return IsPlayBeforeTerm(DateTime.Now);
+        }
+
+        public bool IsPlayBeforeTerm(DateTime moment)
+        {
             // Strictly before play begin. At the exact begin instant this is false and IsPlayTerm
             // is true.
-            return 0 > DateTime.Compare(DateTime.Now , game_event_play_begin);
+            return 0 > DateTime.Compare(moment , game_event_play_begin);
         }
 
         public bool IsPlayAfterTerm()
         {
+            return IsPlayAfterTerm(DateTime.Now);
+        }
+
+        public bool IsPlayAfterTerm(DateTime moment)
+        {
             // Strictly after play end, so the end instant itself still counts as play time.
-            return 0 < DateTime.Compare(DateTime.Now , game_event_play_end);
+            return 0 < DateTime.Compare(moment , game_event_play_end);
         }
     }
 
@@ -67,10 +89,18 @@
 
     public static List<Row> GetOpenShowEvents()
     {
+        return GetOpenShowEvents(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Rows whose show period contains moment.
+    /// </summary>
+    public static List<Row> GetOpenShowEvents(DateTime moment)
+    {
         List<Row> list = new List<Row>();
         foreach(var row in table.Values)
         {
-            if(row.IsShowTerm())
+            if(row.IsShowTerm(moment))
             {
                 list.Add(row);
             }
@@ -80,10 +110,18 @@
 
     public static List<Row> GetOpenPlayEvents()
     {
+        return GetOpenPlayEvents(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Rows whose play period contains moment.
+    /// </summary>
+    public static List<Row> GetOpenPlayEvents(DateTime moment)
+    {
         List<Row> list = new List<Row>();
         foreach(var row in table.Values)
         {
-            if(row.IsPlayTerm())
+            if(row.IsPlayTerm(moment))
             {
                 list.Add(row);
             }
@@ -93,11 +131,19 @@
 
     public static List<Row> GetOpenShowEventsByGameEventType(GameEventType gameEventType)
     {
+        return GetOpenShowEventsByGameEventType(gameEventType , DateTime.Now);
+    }
+
+    /// <summary>
+    /// Rows of one event type whose show period contains moment.
+    /// </summary>
+    public static List<Row> GetOpenShowEventsByGameEventType(GameEventType gameEventType , DateTime moment)
+    {
         List<Row> list = new List<Row>();
         foreach(var row in table.Values)
         {
             // The enum is cast to int to compare with the raw game_event_type column.
-            if(row.IsShowTerm() && row.game_event_type == (int)gameEventType)
+            if(row.IsShowTerm(moment) && row.game_event_type == (int)gameEventType)
             {
                 list.Add(row);
             }
@@ -107,10 +153,18 @@
 
     public static List<Row> GetOpenPlayEventsByGameEventType(GameEventType gameEventType)
     {
+        return GetOpenPlayEventsByGameEventType(gameEventType , DateTime.Now);
+    }
+
+    /// <summary>
+    /// Rows of one event type whose play period contains moment.
+    /// </summary>
+    public static List<Row> GetOpenPlayEventsByGameEventType(GameEventType gameEventType , DateTime moment)
+    {
         List<Row> list = new List<Row>();
         foreach(var row in table.Values)
         {
-            if(row.IsPlayTerm() && row.game_event_type == (int)gameEventType)
+            if(row.IsPlayTerm(moment) && row.game_event_type == (int)gameEventType)
             {
                 list.Add(row);
             }
